When an address type lookup finds no match, by Makler2000 ID or by name, the answer is always whichever mapping stands first in the list. The default therefore depends on list order: sorting the list or putting a new mapping at the top silently changes the type that unknown addresses get. It should be possible to say which mapping is the default by its Makler2000 ID, for both lookups. Without such a choice, the first entry must remain the default. If the chosen ID has no mapping, an unmatched lookup should fail with a clear error rather than quietly use another entry.

Both lookups end the same way. They compare each entry against the requested value, return the first that is equal, and otherwise return this[0]. The class summary states this as the rule: the first entry is the default. So the position in the list carries a meaning that nothing in the entry itself shows. Anyone who sorts the mappings, or inserts one at the front, changes the fallback without touching anything that looks like a default, and the lookup gives no sign that it happened.

Take a list whose entries have the Makler2000 IDs "1", "2" and "9", in that order, where "9" is meant as the catch-all. Today a lookup for the ID "7" returns the entry "1", because that one is at index 0. To get "9" instead, it has to be moved to the front. With the default named as "9", the same lookup returns the entry "9" wherever it stands, and a lookup for "2" still returns "2", since the fallback is only reached after the comparison loop has found nothing. The name lookup behaves likewise: a name that no entry carries gives "1" today and "9" once that ID is named.

I put the choice on the list class as a string property, DefaultMakler2000FieldID, because the list is what both lookups belong to. Passing a default into each call would make every caller repeat the same decision, and two callers could disagree. A flag on the individual mapping is another possibility, but then two entries could both claim to be the default, and the mapping type would have to change as well. I name the entry by ID rather than by BelteRelMkmName because several Makler2000 types may well share one target name, so the ID is probably the sharper key. If an ID does occur twice, the first one wins, as in the ID lookup.

Existing use must not shift. The configuration creates its mapping list with the parameterless constructor and exposes it through a property of the list type, so the new property starts out as null there. Null and empty both mean that no default is named, and the fallback is then this[0] exactly as now. The method signatures stay as they are, so nothing that calls the lookups needs to be adapted.

The case that needs a decision is a named ID that matches no entry. Falling back to index 0 would be lenient, but it would bring back the silent substitution that the option is there to prevent. I throw an Exception with a German message that contains the missing ID, in the style of the "Kein Merkmalsmapping vorhanden." check in the name lookup. It is raised only when a lookup actually needs the default, so with "8" named in the example list, "2" still resolves and "7" throws. The comparison is exact, so "9 " with a trailing space does not find "9" and throws too.

The fallback goes into one private method, GetDefaultMkm, so that the two lookups cannot drift apart. The class summary and the comment about a null or unmatched name both speak of the first entry, which is no longer always right, so I reword them. One limit remains: if the configuration is stored by a serializer that treats a list as its items only, the property is probably not saved with it and has to be set in code. That still has to be checked, but I leave the stored form alone.

Tests should pin down that an unset and an empty default both give the first entry, that a named default is returned from both lookups regardless of its position, that a real match beats the default, and that a named ID without an entry throws only on an unmatched lookup.

@@ -5,10 +5,18 @@
 namespace BelteRel.Solution.Classic.DataImport.Standards.Makler2000
 {
     /// <summary>
-    /// Address type mappings. The first entry is the default for lookups that find no match.
+    /// Address type mappings. The default for lookups that find no match is the entry named by
+    /// <see cref="DefaultMakler2000FieldID"/>, or the first entry if none is named.
     /// </summary>
     public class MkmAdrTypMappings : List<MkmAdrTypMapping>
     {
+        /// <summary>
+        /// Makler2000 ID des Eintrags, der zurückgegeben wird, wenn eine Suche keinen Treffer liefert.
+        /// Null oder leer: der erste Eintrag der Liste. Gibt es zur gesetzten ID keinen Eintrag,
+        /// löst eine Suche ohne Treffer eine Exception aus.
+        /// </summary>
+        public string DefaultMakler2000FieldID { get; set; }
+
         /// <summary>
         /// Gibt ein Element der Liste MkmAdrTypMappings anhand der Makler2000 ID zurück.
         /// </summary>
@@ -33,8 +41,8 @@
                 if (m.Makler2000FieldID == id)
                     return m;
 
-            // Da dies die Defaultmappingtabelle ist, dies zurückgeben
-            return this[0];
+            // Kein Treffer: den Defaulteintrag zurückgeben
+            return GetDefaultMkm();
 
         }
 
@@ -46,7 +54,7 @@
         public MkmAdrTypMapping GetMkmByBelteRelName(string Name)
         {
 
-            // No blank-input shortcut: an unmatched or null name returns the first entry.
+            // No blank-input shortcut: an unmatched or null name returns the default entry.
             if (this.Count == 0)
                 throw new Exception("Kein Merkmalsmapping vorhanden.");
 
@@ -54,9 +62,29 @@
                 if (m.BelteRelMkmName == Name)
                     return m;
 
-            // Da dies die Defaultmappingtabelle ist, dies zurückgeben
-            return this[0];
+            // Kein Treffer: den Defaulteintrag zurückgeben
+            return GetDefaultMkm();
 
+
+        }
+
+        /// <summary>
+        /// Gibt den Eintrag zurück, der für Suchen ohne Treffer gilt.
+        /// </summary>
+        /// <returns>Der über DefaultMakler2000FieldID benannte Eintrag, sonst der erste Eintrag der Liste.</returns>
+        private MkmAdrTypMapping GetDefaultMkm()
+        {
+
+            // No default named: the first entry is the default.
+            if (string.IsNullOrEmpty(DefaultMakler2000FieldID))
+                return this[0];
+
+            foreach (MkmAdrTypMapping m in this)
+                if (m.Makler2000FieldID == DefaultMakler2000FieldID)
+                    return m;
+
+            // A named default without an entry is a setup error, so do not fall back silently.
+            throw new Exception("Kein Merkmalsmapping für die Default-ID '" + DefaultMakler2000FieldID + "' vorhanden.");
 
         }
     }
